When the run ends, whether the car dies or play stops, the car keeps driving itself. Input stops being read, but the wheel joint keeps the last motor speed. A car that dies at full throttle carries on at full speed. A car reversing at that moment keeps reversing. The speed gauge and the spinning wheel sprite also freeze at their last values. Once input is no longer read, the car should behave as if the driver let go. Its motor should wind down to a standstill. The gauge and the wheel sprite should follow it down, and the dirt spray should stop.

FixedUpdate opens with a guard: if GameController.playing is false or GameController.dead is true, it returns at once. Everything below that guard is skipped: the input, the speed update, the write of motorBack into wheelJoints[0].motor, and the gauge value in GameController.rotation. The guard's intent is to stop the player from steering a car that is dead or not in play. What it actually does is freeze the driving state at the moment the flag flips.

The cause is that JointMotor2D is a value the joint keeps. The comment in Start says motorBack is only a copy and takes effect when it is assigned back. The reverse also holds: whatever was last assigned stays active on the joint until something assigns a new value. After the guard trips, nothing does. The motor keeps pushing the rear wheel at the old motorSpeed with its full torque, so the car drives on unaided.

Take an example at a 0.02 s step. The player holds Gas on flat ground long enough to reach the clamp of -2000, then the car dies. Today the joint keeps -2000 forever. GameController.rotation stays at (-2000 / -2000) * 270 = 270. Update keeps turning fakeWheel by 20 degrees per frame, because it also reads motorBack.motorSpeed. In a second case the player is braking and sits at +300, which is backward speed, when play stops. The car then keeps reversing at 300, and the gauge stays at (300 / -2000) * 270 = -40.5.

What I want is for "not playing or dead" to mean "no driver", not "frozen driver". The file already defines what happens with no driver: with no input, forward speed eases toward 0 at the deceleration rate, and backward speed is set to 0 at once. I will reuse that behaviour through a small method that the guard calls just before it returns. The method eases a negative motorSpeed up by decelerationRate * Time.deltaTime, capped at 0, and sets any non-negative speed to 0. It then writes the motor back to the joint and publishes the gauge.

I am leaving out the slope term on purpose. The no-input branch in the live path lets the car start rolling on a downhill from rest, because the condition includes motorSpeed == 0 with slope < 0. For a car that is dead, or waiting for play to start, that would make it creep away by itself, which is the same fault I am removing. So in the stopped state the motor only winds down and then holds at 0, much like the live path does at rest on flat ground or uphill.

I also considered simply switching the motor off with the joint's useMotor property. It is tempting because it lets the wheels roll freely at once. But it changes the joint's configuration, which the scene sets up and which the live path never touches. I would then need to restore it when play resumes. It would also change how the car behaves before play starts, where the current joint setting has been in charge so far. Setting motorSpeed to 0 outright is also worse than easing: an instant stop from -2000 with full motor torque acts as a hard brake and would likely pitch the car forward on death. Easing at the existing 400 per second matches what the player already feels when releasing Gas.

The gauge formula (motorBack.motorSpeed / maxFwdSpeed) * 270 would otherwise appear twice. So I am moving the joint write and the gauge publish into one helper that both the live path and the wind-down call. The gauge comment moves with it, so the live path cannot drift from the stopped path.

The dirt spray needs its own handling. soil.Play() is called on each Gas step at low speed, and nothing in the file ever stops it. If the car dies mid-spray, the spray is left running. I will track whether the car was being driven. On the first stopped step after driving, soil.Stop() is called once, and the flag is cleared. The live path sets the flag again, so if play resumes (a revive, for example) the spray works as before. Calling Stop only on that transition avoids touching the particle system on every step while the game sits idle.

With the new lines, the first example becomes: the step after death, motorBack.motorSpeed goes from -2000 to -2000 - (-400 * 0.02) = -1992, and the gauge reads 268.92. The speed keeps rising by 8 per step, reaches 0 after 250 steps (five seconds), and stays there. The gauge ends at 0, and the fakeWheel spin in Update fades out with it, since it is proportional to motorSpeed. In the second example, +300 becomes 0 on the first stopped step and the gauge reads 0.

There are a few edge cases. Before play starts, motorBack holds whatever Start copied from the joint. If that speed is 0, as it probably is, the joint gets the same value back and the gauge is written as 0, which is probably also GameController's starting value. If the scene speed is non-zero, it now winds down rather than driving the car before the player has control. The Mathf.Min cap at 0 is enough, because the speed only rises in this branch and cannot pass the lower clamp of maxFwdSpeed. Time.deltaTime inside FixedUpdate is the fixed step, as the existing speed formula already assumes, so the rate does not depend on frame rate.

The header comment says the script drives the car "only" while the flags allow it. That is still true of input, but it now needs a sentence on what happens outside play. Otherwise it would suggest that nothing runs there. The JointMotor2D comment in Start stays correct, because every assignment still happens from FixedUpdate.

A play-mode test should cover three things. First, give the joint a motorSpeed of -2000, set GameController.dead, and step physics once. Check that the joint reports -1992 and the gauge 268.92, and that after 250 steps both are 0 and stay 0. Second, do the same from +300 and expect 0 after one step. Third, clear dead again and check that Gas input once more lowers the speed by 10 per step on flat ground.

The set of callers of this script does not change. The only change from outside is that the car, the gauge and the wheel sprite now settle to rest when play stops, instead of holding their last state.

@@ -1,6 +1,8 @@
 /*
- * Drives a 2D car through the motor of the first WheelJoint2D on this object, but only while
- * GameController.playing is set and GameController.dead is not. Each physics step takes the input
+ * Drives a 2D car through the motor of the first WheelJoint2D on this object, but reads input only
+ * while GameController.playing is set and GameController.dead is not. Outside play, or once dead,
+ * the motor winds down to a standstill, the gauge follows it and the soil effect stops, so the car
+ * never drives on by itself. While playing, each physics step takes the input
  * from a held press on a collider tagged Gas or Brake, or from the Horizontal axis otherwise, and
  * moves motorSpeed within its clamp range with a slope term. It then writes the motor back and
  * publishes a gauge value to GameController.rotation. Update keeps fakeWheel on the rear wheel and
@@ -20,6 +22,8 @@
     private float slope;
     private bool isPressing;
     public ParticleSystem soil;
+    // Set on each playing step; cleared when the motor starts winding down.
+    private bool driving;
     // Speed
     private float maxFwdSpeed = -2000f;
     private float maxBwdSpeed = 1000f;
@@ -42,8 +46,11 @@
     {
         if (!GameController.playing || GameController.dead)
         {
+            WindDownMotor();
             return;
         }
+
+        driving = true;
 
         // Maps 0..360 to -180..180; for example, 350 becomes -10.
         slope = transform.localEulerAngles.z;
@@ -117,6 +124,34 @@
             motorBack.motorSpeed = 0;
         }
         
+        PublishMotor();
+    }
+
+    // Without this the joint keeps the last motorSpeed after input stops being read.
+    void WindDownMotor()
+    {
+        if (driving)
+        {
+            driving = false;
+            soil.Stop();
+        }
+
+        // Forward speed eases toward 0 at about 400 per second and backward speed is zeroed at once.
+        // The slope term is left out, so a stopped car does not start rolling on its own.
+        if (motorBack.motorSpeed < 0)
+        {
+            motorBack.motorSpeed = Mathf.Min(motorBack.motorSpeed - decelerationRate * Time.deltaTime, 0);
+        }
+        else
+        {
+            motorBack.motorSpeed = 0;
+        }
+
+        PublishMotor();
+    }
+
+    void PublishMotor()
+    {
         wheelJoints[0].motor = motorBack;
         // Gauge value of 0 at rest and 270 at -2000. For example, -1000 gives 135, and backward
         // speeds give negative values.
